The relay tests repeat the same setup by hand. The PC's channel and the silent second device are each assembled from a relay connection, a local connection and a message channel, line by line. Three tests spell out the same print-file send with throwaway progress and no cancellation. Two tests write their own handler that accepts incoming transfers. In the patient test that handler asserts the file type from inside an async event handler, where a failing assertion probably never reaches the test. Each of these should be written once, and the file type should be checked where a mismatch fails the test.

Today each test that needs a channel into the relay builds one from parts. ConnectAsync creates a WebSocketPersistentConnection to 127.0.0.1 on relay.Port and a LocalNetworkConnection with a fresh DeviceID listening on IPAddress.Loopback. It then creates a MessageChannel under EMail named "PC" with "pc" and "ipad" and the password "secret". The silent-peer test repeats that sequence for a second device: it builds the relay connection first, then a MessageChannel named "iPad 2" with "ipad" and "pc", password "ipad", and an inline LocalNetworkConnection with an empty address array. The only things that really differ between the two are the device name, the two type strings, the password, the listening addresses and the logger names.

I want one private method that takes those differences and returns the channel. Both callers can then say in one line what kind of device they add to the relay. The logger names need care so the logs read as before. The PC uses three distinct names, "Relay Connection", "Local Connection" and "Message Channel". The silent peer uses "Silent" for all three. So the method takes a log name that, when null, falls back to the three usual names, and when given, is used for all three. For the PC the call passes null and gets the same three loggers. For the silent peer it passes "Silent" and gets "Silent" three times, exactly as now.

I considered passing three logger names, or dropping the distinct names altogether. Three extra arguments would make each call longer than the code it replaces. A single fixed name would change what the logs say about the PC's side. The null fallback keeps both call sites short and leaves every logger as it is. The order of the two type strings ("pc"/"ipad" against "ipad"/"pc") is passed through untouched. Their meaning to MessageChannel is probably own type then peer type, but the method does not interpret them, so naming the parameters is the only assumption I make.

The second repetition is the send. AFileOfSeveralChunksReachesTheIPad, ABusyIPadRefusesTheTransfer and the timeout test all call SendFileAsync with FileType.Print, a new Progress<int>() and CancellationToken.None. Only the device and the path change. A small static method that takes the device and the path and returns the task removes the noise. It keeps the call usable both in a plain await and inside Assert.ThrowsAsync, which needs a function returning a Task. If SendFileAsync happens to return a generic task, returning it as Task still works, so the helper does not depend on that detail.

The third repetition is the more interesting one. ACorruptedChunkFailsTheTransferOnBothSides subscribes to relayHost.TransferRequest with an async handler. The handler calls ReceiveFileAsync and records either null or the caught exception in a TaskCompletionSource<Exception>. APatientFileFromTheIPadIsReceivedWithTheSameBytes subscribes a similar handler, but it first calls Assert.Equal(FileType.Patient, e.FileType) inside the async lambda. That lambda is an async void event handler raised from the office's side of the connection. An assertion that throws there is probably not routed back into the test method at all. It ends the handler, and the test then most likely fails on a timeout, or not in a way that names the wrong type. The check exists but is not reliably effective.

So the shared accept logic should record what it saw instead of asserting. I give it a small result holding the request's FileType and the exception ReceiveFileAsync threw, or null when the file was received. The method subscribes the handler and returns the task of that result. The handler behaves exactly as the corrupted-chunk handler does now. It awaits ReceiveFileAsync with a new Progress<int>() and no cancellation, and uses TrySetResult so a second request cannot throw. On top of that it records e.FileType. I use a tiny nested class instead of a tuple. That avoids depending on language or package features the file does not use yet, and gives the fields readable names.

In the patient test the assertion moves out of the handler. After the saved file arrives through PatientDataReceived, the test awaits the accepted transfer through StubServer.Within, asserts its FileType equals FileType.Patient and asserts its Error is null. The type check is the same comparison as before, now made on the test's own thread where a failure fails the test. The null check is new and sharpens the case: a receive that saves the file but then throws would have gone unnoticed before. The byte comparison against patientData.FilePath stays where it is. The comment that described the handler is replaced by one that says why the check sits outside it.

The ordering in the patient test matters. The accept handler must be subscribed before iPad.SendToPCAsync runs, as it is today, so AcceptTransfers is called right after the file is created. PatientDataReceived is still subscribed before the send. I await the PatientDataReceived task first, as today, and the accepted transfer second. If ReceiveFileAsync completes only after the patient event is raised, the second wait covers the gap. If it completes before, the task is already done. Either way both are bounded by StubServer.Within.

For the corrupted-chunk test, the helper's result for the hash failure carries FileType for the "patient" request and an Error that should be a FileTransferException. The assertion becomes Assert.IsType<FileTransferException> on that Error. That is the same check as before on the same value, since the old TaskCompletionSource<Exception> held exactly that exception or null. If the receive unexpectedly succeeded, Error is null and IsType fails, as it does today. The transfer_failed subscription on the peer side and the hand-built TransferRequestMessage and TransferDataMessage stay as they are. They are specific to this test and have no twin elsewhere.

For the timeout test, the separate silentConnection variable disappears into the channel method. The using statement now reads CreateChannel("iPad 2", "ipad", "pc", "ipad", new IPAddress[0], "Silent"). The explanatory comment about a bare channel with no local addresses stays true and stays above the using. The send inside Assert.ThrowsAsync becomes the print helper with Devices().Single() and the created file. The assertions on "Sending file timed out." and on the elapsed time between 2.5 and 10 seconds are unchanged. The helper does nothing slower or faster than the inline call did, so the time bound measures the same thing.

Two concrete inputs show that behaviour is kept. ConnectAsync with its defaults used to build a channel named "PC" with password "secret", listening on loopback, with loggers "Relay Connection", "Local Connection" and "Message Channel". The new call passes "PC", "pc", "ipad", "secret", the loopback array and null, and gets the same channel and the same loggers. The busy-peer test used to call SendFileAsync on a 100-byte "form.pdf" with FileType.Print and expected FileTransferRefusedException with "Device is busy.". It now calls the print helper with the same device and path, and expects the same exception and message.

Nothing outside this class depends on these private members. The new members are private as well, and the public test methods keep their names, so test discovery and filters are unaffected. ConnectAsync keeps its signature and defaults, and the Office and RelayHost construction after the channel is untouched. Dispose still closes messageChannel with its three-second wait. The comment on the Office arguments remains accurate because the arguments do not change.

What the tests should pin down after this is what they pin down now, plus one thing. The patient transfer must be accepted as FileType.Patient and must complete without an error, checked where a failure is reported. Every other assertion keeps its value and message. If a later test needs to accept transfers or add another device to the relay, it can reuse the same methods instead of copying the setup a third time.

@@ -62,11 +62,22 @@
                 Directory.Delete(folder, true);
         }
 
+        /// <summary>
+        /// Builds a channel that joins the relay on loopback under EMail, the way the PC and the
+        /// silent peer both join it. The channel accepts local connections only on the given
+        /// addresses. Without a log name its parts log under their usual names; with one, all
+        /// three log under it.
+        /// </summary>
+        private MessageChannel CreateChannel(string name, string type, string peerType, string password, IPAddress[] addresses, string logName)
+        {
+            IRelayConnection relayConnection = new WebSocketPersistentConnection("127.0.0.1", relay.Port, false, LogManager.GetLogger(logName ?? "Relay Connection"));
+            var localConnection = new LocalNetworkConnection(new DeviceID(Guid.NewGuid()), LogManager.GetLogger(logName ?? "Local Connection")) { Addresses = addresses };
+            return new MessageChannel(EMail, name, type, peerType, relayConnection, localConnection, LogManager.GetLogger(logName ?? "Message Channel")) { Password = password };
+        }
+
         private async Task ConnectAsync(bool useCompression = false, int chunkTimeoutSeconds = 30, int maxFailures = 5)
         {
-            IRelayConnection relayConnection = new WebSocketPersistentConnection("127.0.0.1", relay.Port, false, LogManager.GetLogger("Relay Connection"));
-            var localConnection = new LocalNetworkConnection(new DeviceID(Guid.NewGuid()), LogManager.GetLogger("Local Connection")) { Addresses = new[] { IPAddress.Loopback } };
-            messageChannel = new MessageChannel(EMail, "PC", "pc", "ipad", relayConnection, localConnection, LogManager.GetLogger("Message Channel")) { Password = "secret" };
+            messageChannel = CreateChannel("PC", "pc", "ipad", "secret", new[] { IPAddress.Loopback }, null);
             // Arguments in order: the first entry of Data.EncodingAlgorithms, 1, the chunk
             // timeout, the failure limit and the compression flag. The tests vary only the last
             // three.
@@ -120,6 +131,49 @@
             return path;
         }
 
+        /// <summary>
+        /// Sends a print file from the PC to the device, without progress reporting or
+        /// cancellation.
+        /// </summary>
+        private static Task SendPrintAsync(IRemoteDevice device, string path)
+        {
+            return device.SendFileAsync(path, FileType.Print, new Progress<int>(), CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Accepts every transfer request the PC is offered by calling ReceiveFileAsync. The task
+        /// completes with the first request's type and the exception its ReceiveFileAsync threw,
+        /// or null when the file was received. Nothing is asserted in the handler, so the test
+        /// checks the result where a failure is reported.
+        /// </summary>
+        private Task<AcceptedTransfer> AcceptTransfers()
+        {
+            var accepted = new TaskCompletionSource<AcceptedTransfer>();
+            relayHost.TransferRequest += async (s, e) =>
+            {
+                try
+                {
+                    await e.ReceiveFileAsync(new Progress<int>(), CancellationToken.None);
+                    accepted.TrySetResult(new AcceptedTransfer { FileType = e.FileType });
+                }
+                catch (Exception ex)
+                {
+                    accepted.TrySetResult(new AcceptedTransfer { FileType = e.FileType, Error = ex });
+                }
+            };
+            return accepted.Task;
+        }
+
+        /// <summary>
+        /// What became of the first transfer request the PC accepted.
+        /// </summary>
+        private sealed class AcceptedTransfer
+        {
+            public FileType FileType { get; set; }
+            /// <summary>The exception ReceiveFileAsync threw, or null when the file was received.</summary>
+            public Exception Error { get; set; }
+        }
+
         [Fact]
         public async Task ThePCSeesTheIPadComeOnlineTurnBusyAndGoOffline()
         {
@@ -154,7 +208,7 @@
             // TrySetResult keeps a second FileReceived event from throwing.
             iPad.FileReceived += (s, path) => received.TrySetResult(path);
 
-            await device.SendFileAsync(pdf, FileType.Print, new Progress<int>(), CancellationToken.None);
+            await SendPrintAsync(device, pdf);
 
             var receivedPath = await StubServer.Within(received.Task);
             // With compression on, the received file is a zip archive whose single entry must hold
@@ -181,19 +235,18 @@
             await ConnectAsync();
             await StartIPadAsync();
             var patient = CreateFile("Ann Lee.json", 3000);
+            var accepted = AcceptTransfers();
             var received = new TaskCompletionSource<PatientEventArgs>();
-            // The handler accepts the incoming request by calling ReceiveFileAsync.
-            // PatientDataReceived then carries the path of the saved file.
-            relayHost.TransferRequest += async (s, e) =>
-            {
-                Assert.Equal(FileType.Patient, e.FileType);
-                await e.ReceiveFileAsync(new Progress<int>(), CancellationToken.None);
-            };
+            // PatientDataReceived carries the path of the file the accepted transfer saved.
             relayHost.PatientDataReceived += (s, e) => received.TrySetResult(e);
 
             await iPad.SendToPCAsync(patient, "patient");
 
             var patientData = await StubServer.Within(received.Task);
+            // The type is checked here rather than in the handler, so a mismatch fails the test.
+            var transfer = await StubServer.Within(accepted);
+            Assert.Equal(FileType.Patient, transfer.FileType);
+            Assert.Null(transfer.Error);
             Assert.Equal(File.ReadAllBytes(patient), File.ReadAllBytes(patientData.FilePath));
         }
 
@@ -206,7 +259,7 @@
 
             // The refusal comes from the peer and is raised as FileTransferRefusedException, with
             // the peer's reason as its message.
-            var refused = await Assert.ThrowsAsync<FileTransferRefusedException>(() => device.SendFileAsync(CreateFile("form.pdf", 100), FileType.Print, new Progress<int>(), CancellationToken.None));
+            var refused = await Assert.ThrowsAsync<FileTransferRefusedException>(() => SendPrintAsync(device, CreateFile("form.pdf", 100)));
             Assert.Equal("Device is busy.", refused.Message);
         }
 
@@ -215,19 +268,7 @@
         {
             await ConnectAsync();
             await StartIPadAsync();
-            var receiving = new TaskCompletionSource<Exception>();
-            relayHost.TransferRequest += async (s, e) =>
-            {
-                try
-                {
-                    await e.ReceiveFileAsync(new Progress<int>(), CancellationToken.None);
-                    receiving.TrySetResult(null);
-                }
-                catch (Exception ex)
-                {
-                    receiving.TrySetResult(ex);
-                }
-            };
+            var receiving = AcceptTransfers();
             var failed = new TaskCompletionSource<string>();
             // iPad.PC is the peer's handle to the PC. It is used here to send hand-built transfer
             // messages instead of going through the peer's normal send path.
@@ -248,7 +289,7 @@
             // Both sides must see the failure: the PC's ReceiveFileAsync throws
             // FileTransferException, and the peer gets a transfer_failed message whose error
             // starts with Hash mismatch.
-            Assert.IsType<FileTransferException>(await StubServer.Within(receiving.Task));
+            Assert.IsType<FileTransferException>((await StubServer.Within(receiving)).Error);
             Assert.StartsWith("Hash mismatch", await StubServer.Within(failed.Task));
         }
 
@@ -259,17 +300,16 @@
             // must fall between 2.5 and 10 seconds, which shows the transfer retried rather than
             // failing at once.
             await ConnectAsync(chunkTimeoutSeconds: 1, maxFailures: 2);
-            var silentConnection = new WebSocketPersistentConnection("127.0.0.1", relay.Port, false, LogManager.GetLogger("Silent"));
             // A bare MessageChannel joins as a second device under the same account, with no local
             // addresses. Nothing handles its incoming messages, so transfer requests to it go
             // unanswered.
-            using (var silent = new MessageChannel(EMail, "iPad 2", "ipad", "pc", silentConnection, new LocalNetworkConnection(new DeviceID(Guid.NewGuid()), LogManager.GetLogger("Silent")) { Addresses = new IPAddress[0] }, LogManager.GetLogger("Silent")) { Password = "ipad" })
+            using (var silent = CreateChannel("iPad 2", "ipad", "pc", "ipad", new IPAddress[0], "Silent"))
             {
                 await silent.OpenAsync(CancellationToken.None);
                 StubServer.WaitFor(() => Devices().Count == 1);
 
                 var started = DateTime.UtcNow;
-                var error = await Assert.ThrowsAsync<FileTransferException>(() => Devices().Single().SendFileAsync(CreateFile("form.pdf", 100), FileType.Print, new Progress<int>(), CancellationToken.None));
+                var error = await Assert.ThrowsAsync<FileTransferException>(() => SendPrintAsync(Devices().Single(), CreateFile("form.pdf", 100)));
 
                 Assert.Equal("Sending file timed out.", error.Message);
                 Assert.InRange((DateTime.UtcNow - started).TotalSeconds, 2.5, 10);
